The test base can only fake an outage one way. ServerDown points the app at a dead port, and nothing points it back. Nothing can stop the replacement server and start it again with the data it already holds. So no test can check what the app does when its server comes back, such as a sync or registration succeeding after a failure, or records kept across a server restart.

Tests need to take the server away and bring it back within one test, on the address the app already uses. Teardown must still work in every state.

Today the constructor picks a free loopback port into a local variable. It starts the replacement server there with Server.Start, using a "server" folder under the per-test Folder. It sets LEARNERS_API_URL and LEARNERS_SITE_URL to the loopback address with that port, then boots. Because the port lives only in a local, the rest of the class cannot get back to it. ServerDown shows the result: it rewrites LEARNERS_API_URL to a fresh free port where nothing listens, and that state lasts until the test ends. Dispose calls Phone.Shutdown and then Server.Stop.

Several tests already call ServerDown before Register to see the failure path. The obvious next step is to show recovery, and the base class cannot express it. To restore the address, a test would have to know the original port, and it does not. I will keep the port in a readonly instance field, assigned once in the constructor. Everything that needs the live address will read that field.

There are two ways a server can be "down", and they test different things. ServerDown only moves the API address. The site address and the ping host stay, so the app still thinks it has a connection and shows "Registration failed". The address it uses is simply wrong. The opposite is ServerUp, which sets LEARNERS_API_URL back to the kept port. The server never stopped in this mode, so ServerUp only has to restore the address.

The second mode stops the real server while the app keeps its correct addresses. That is closer to a web server crashing and coming back, and it covers what the address trick cannot. With StopServer and StartServer, the app's requests go to the right port and find nothing listening. Then the same server, on the same port and the same folder, is listening again. Server.Start takes a folder, so the server probably keeps its records there. A registration made before StopServer should then be served again after StartServer. That gives tests a way to check that the app and server agree after a restart.

Restarting needs the Server field to be reassignable. Today it is protected readonly, and I will drop the readonly. Subclasses only read it, so nothing that compiles today breaks. Reusing the field keeps Dispose's existing Server.Stop pointed at whichever server is current. I considered a separate field for a restarted server, but that would leave two references that could drift apart.

Dispose must still work when a test ends with the server stopped. Calling Stop a second time on a stopped server may throw, or it may do nothing. I cannot rely on either, so I will track the state in a bool. The constructor sets it true after Start. StopServer sets it false and StartServer sets it true again. Dispose then stops the server only while it is running. The order in Dispose stays as the header comment describes: the app shuts down first, then the server. StopServer and StartServer also return early when the server is already in the state asked for. So a test that calls StopServer twice does not call Stop twice, and a stray StartServer does not bind the port a second time.

Two small refactors keep the new code from repeating itself, and both belong to this change. The server folder path is now needed in the constructor and in StartServer. I will pull it into a ServerFolder property next to DataFolder, built the same way as before, as Folder plus "server". The loopback address is now built in four places: the two constructor lines, ServerDown and ServerUp. A static Url helper next to FreePort builds it by concatenating the port onto the same "http://127.0.0.1:" prefix, so the strings the app reads stay character for character the same.

An example shows the difference. Suppose FreePort returns 50123 in the constructor. Under the present lines, LEARNERS_API_URL starts as "http://127.0.0.1:50123". After ServerDown it is the loopback address with some other free port, say 50124, and it stays there for the rest of the test. Under the new lines the first two steps give the same values. A following ServerUp sets it back to "http://127.0.0.1:50123", the port the server still listens on.

For the restart path, StopServer leaves both URLs at port 50123 and stops the server itself. StartServer calls Server.Start(50123, ServerFolder) with the same folder path the constructor used, and assigns the result to Server. Dispose then stops that new instance.

One edge needs checking rather than assuming. It is whether Server.Start can bind the same port at once after Stop. A listening socket that has been closed normally can usually be reopened right away. If the server's Stop does not release the port cleanly, a test that uses StartServer would show it quickly. I leave the existing behaviour of FreePort alone. It still stops its probe listener before returning.

The ping host is untouched by every new method. Both outage modes therefore still look like "server failed" rather than "no connection" to the app, matching what the ServerDown comment promises. I will extend the ServerDown summary to say that ServerUp undoes it. The new doc comments will spell out how the two modes differ, so a test author picks the right one. The file header will mention the server helpers and that Dispose stops only a running server.

Tests built on this should pin down a few things. After ServerDown, Register shows the failure text and ServerUp then lets a second Register succeed. After StopServer and StartServer, data the server stored before is still there. Dispose after StopServer, with no StartServer, completes without throwing. Existing callers of Register, ServerDown, Run and Boot see no change in what they get.

@@ -1,8 +1,9 @@
 /*
  * Base class for the device tests. The constructor starts the replacement server and sets the
  * environment variables that point the app at it, then boots the app so its first start can reach
- * that server. The helpers run commands and keep the latest screen text in Screen. Dispose shuts
- * the app down before it stops the server.
+ * that server. The helpers run commands and keep the latest screen text in Screen; others take the
+ * server away and bring it back within one test. Dispose shuts the app down before it stops the
+ * server, if that is still running.
  */
 using System;
 using System.IO;
@@ -20,7 +21,19 @@
     /// <summary>Each test: the server replacement on a free loopback port, and the app booted on a fresh data folder.</summary>
     public abstract class DeviceTest : IDisposable
     {
-        protected readonly Server Server;
+        /// <summary>
+        /// The running server. StartServer replaces it with a new one on the same port and folder.
+        /// </summary>
+        protected Server Server;
+        /// <summary>
+        /// The server's own loopback port. It stays the same for the whole test, so a restarted
+        /// server is found at the address the app already has.
+        /// </summary>
+        readonly int port;
+        /// <summary>
+        /// False between StopServer and StartServer, so Dispose does not stop a stopped server.
+        /// </summary>
+        bool serverRunning;
         /// <summary>
         /// A new Guid per test instance keeps each test's server and device files apart.
         /// </summary>
@@ -32,21 +45,53 @@
 
         protected DeviceTest(bool boot = true)
         {
-            var port = FreePort();
-            Server = Server.Start(port, Path.Combine(Folder, "server"));
+            port = FreePort();
+            Server = Server.Start(port, ServerFolder);
+            serverRunning = true;
             // These are set before Boot because booting starts a sync that already uses them.
-            Environment.SetEnvironmentVariable("LEARNERS_API_URL", "http://127.0.0.1:" + port);
-            Environment.SetEnvironmentVariable("LEARNERS_SITE_URL", "http://127.0.0.1:" + port);
+            Environment.SetEnvironmentVariable("LEARNERS_API_URL", Url(port));
+            Environment.SetEnvironmentVariable("LEARNERS_SITE_URL", Url(port));
             Environment.SetEnvironmentVariable("LEARNERS_PING_HOST", "127.0.0.1");
             if (boot) Boot();
         }
 
-        /// <summary>Points the app at a port where no server listens, as when its web server is down.</summary>
+        /// <summary>
+        /// Points the app at a port where no server listens, as when its web server is down.
+        /// ServerUp points it back.
+        /// </summary>
         protected void ServerDown()
         {
             // Only the API address changes, so the ping host still answers: the tests get
             // "Registration failed" here, not the toast for a missing connection.
-            Environment.SetEnvironmentVariable("LEARNERS_API_URL", "http://127.0.0.1:" + FreePort());
+            Environment.SetEnvironmentVariable("LEARNERS_API_URL", Url(FreePort()));
+        }
+
+        /// <summary>Points the app back at the running server after ServerDown, as when its web server is up again.</summary>
+        protected void ServerUp()
+        {
+            Environment.SetEnvironmentVariable("LEARNERS_API_URL", Url(port));
+        }
+
+        /// <summary>
+        /// Stops the server itself. Unlike ServerDown the addresses stay, so the app reaches the
+        /// right port and finds nothing listening there; the files in the server folder are kept.
+        /// </summary>
+        protected void StopServer()
+        {
+            if (!serverRunning) return;
+            Server.Stop();
+            serverRunning = false;
+        }
+
+        /// <summary>
+        /// Starts the server again on the same port and folder after StopServer, so what it
+        /// stored before, such as a registration, is served again.
+        /// </summary>
+        protected void StartServer()
+        {
+            if (serverRunning) return;
+            Server = Server.Start(port, ServerFolder);
+            serverRunning = true;
         }
 
         static int FreePort()
@@ -60,6 +105,9 @@
             return port;
         }
 
+        static string Url(int port) { return "http://127.0.0.1:" + port; }
+
+        protected string ServerFolder => Path.Combine(Folder, "server");
         protected string DataFolder => Path.Combine(Folder, "device");
         protected string Documents => Path.Combine(DataFolder, "Documents");
 
@@ -100,7 +148,7 @@
         public void Dispose()
         {
             Phone.Shutdown();
-            Server.Stop();
+            if (serverRunning) Server.Stop();
         }
     }
 }
